In the comment dialog, choosing an earlier comment from the history silently overwrites whatever the user has already written, and clearing the choice blanks the field. A long message can vanish through one stray click, with no way back except retyping it. The dialog should remember the last text the user wrote that such a selection replaced, let the window show that text and whether it can be brought back, and put it back on request. Browsing several history entries must not lose it. Choosing entries, OK and Cancel should otherwise behave as today.

The loss happens in the setter of SelectedHistoryComment. When Set reports a change, the setter assigns the selected item's Value, or an empty string, straight to Comment. Nothing looks at what Comment holds at that moment, so a message typed over several minutes is treated exactly like an empty field. Comment itself is a plain property over Set and has no memory of earlier values either.

Take a user who types "Fix rounding" and then clicks the history entry "Update docs". Under the present lines Comment goes from "Fix rounding" to "Update docs", and the first text is gone. If the selection then becomes null, Comment becomes an empty string, which does not help. The user has to remember the message and type it again.

I could refuse to overwrite a non-empty comment, or append the history text to it. Both change what picking an entry means, and the dialog exists to make picking quick. I could also give the typed text back whenever the selection becomes null, but the setter deliberately clears the comment in that case, and something may rely on it. Keeping the replaced text beside Comment and restoring it only on an explicit request leaves the existing flow alone.

The main question is what counts as text the user wrote. Remembering Comment on every selection change is too crude: after "Fix rounding", clicking "Update docs" and then "Bump version" would remember "Update docs" and drop the one text that matters. So I compare Comment with the text the previous selection supplied, which is an empty string when nothing was selected. If they are equal, the user has written nothing since, and the remembered text stays as it is.

That comparison needs the old selection, so its text has to be read before Set overwrites the field. The same helper also receives the incoming text. If the user happens to have typed exactly what the chosen entry contains, nothing is lost, and offering a restore would be noise. An empty Comment is skipped too, so erasing an entry's text and picking another one does not wipe a message remembered earlier.

With those rules the first example becomes: Comment is "Fix rounding", the previous text is empty, the incoming text is "Update docs", so ReplacedComment becomes "Fix rounding" and Comment becomes "Update docs". Moving on to "Bump version" finds Comment equal to the previous entry's text, so ReplacedComment still holds "Fix rounding". Running the restore command puts that back into Comment, empties ReplacedComment and leaves no entry selected.

Restoring clears the selection for a practical reason. If "Update docs" stayed selected while Comment showed the old message, choosing that entry again would probably not register as a change in Set, and the click would appear dead. It would also make the next comparison misleading, because Comment would be measured against an entry it no longer comes from. With no selection, the restored message counts as typed text and is protected again on the next pick.

The restore must not become a new way to lose text. Suppose the user edits the picked entry to "Update docs again" and then restores. I take the remembered message out first, then run the current Comment through the same helper, so ReplacedComment becomes "Update docs again" while Comment returns to "Fix rounding". A second restore swaps them back. Calling the helper explicitly matters when nothing is selected, because then assigning null to SelectedHistoryComment should report no change and its setter would keep nothing.

Comment is emptied just before the selection is cleared. Otherwise the setter would run the helper a second time against an empty incoming text, and in the corner case where the edited text already equals the remembered one it would offer a restore of the very text on display. The setter blanks Comment on a null selection anyway, so this adds no intermediate state the window does not already know from clearing a selection.

I keep one remembered text, not a stack. A stack would need rules for where the swapped text goes, and with the swap described above it would only ever alternate between its top two entries. The cost is that editing a picked entry and then picking another replaces the older message with the newer one. That matches the aim of keeping the last text the user wrote, and a single slot is easy to show next to a button.

For the window I expose the remembered text, so it can serve as a preview, and a boolean in the manner of IsKeepCheckedOutVisible. The boolean follows the text inside its setter, so the two cannot drift apart. Both have private setters, which means a binding has to be one-way. The command is built like OKCommand and CancelCommand, and because it can be run while nothing is remembered, its handler returns early in that case.

The class is registered in the container as the implementation of IEditCommentViewModel, and its constructor keeps its single ICommentHistoryService parameter, so that registration keeps working. The new members live on the class only. WPF bindings resolve against the runtime object, so the window can probably use them without the interface growing, though the view still needs a button bound to the command before users benefit.

Tests should pin the plain case of type, pick and restore, then browsing two entries before restoring, then the swap after editing a picked entry, both with an entry selected and with none. They should also check that picking into an empty comment, or picking an entry identical to the typed text, leaves the boolean false, and that running the command with nothing remembered leaves Comment and the selection untouched. One more should confirm that a null selection still yields an empty string, with the typed text now recoverable.

@@ -1,9 +1,10 @@
 /*
  * Backs a comment dialog that offers earlier comments stored under the VCSCommitForm history key.
  * The history is read once in the constructor, newest first. Picking an entry copies its text into
- * Comment, which the user can still edit. OK saves a non-empty comment back to the history and
- * sets DialogResult to true, while Cancel sets it to false. Each change of DialogResult raises
- * OnDialogResultSet for the hosting window.
+ * Comment, which the user can still edit. Typed text that a change of selection replaces is held
+ * in ReplacedComment, and RestoreCommentCommand brings it back. OK saves a non-empty comment back
+ * to the history and sets DialogResult to true, while Cancel sets it to false. Each change of
+ * DialogResult raises OnDialogResultSet for the hosting window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
 
         private ICommentHistoryItem selectedHistoryComment;
         private bool isKeepCheckedOutVisibility;
+        private string replacedComment = string.Empty;
+        private bool isRestoreCommentVisible;
 
         bool? dialogResult;
         public bool? DialogResult
@@ -52,6 +55,26 @@
             set => this.Set(ref this.comment, value);
         }
 
+        // The last text written by the user that a change of selection replaced, or an empty string
+        // when there is nothing to bring back.
+        public string ReplacedComment
+        {
+            get => this.replacedComment;
+            private set
+            {
+                if (this.Set(ref this.replacedComment, value))
+                {
+                    this.IsRestoreCommentVisible = !string.IsNullOrEmpty(this.replacedComment);
+                }
+            }
+        }
+
+        public bool IsRestoreCommentVisible
+        {
+            get => this.isRestoreCommentVisible;
+            private set => this.Set(ref this.isRestoreCommentVisible, value);
+        }
+
         public bool IsKeepCheckedOutVisible
         {
             get => this.isKeepCheckedOutVisibility;
@@ -63,10 +86,16 @@
             get => this.selectedHistoryComment;
             set
             {
+                // Read before Set replaces the field, to tell typed text from copied text.
+                var previousText = this.selectedHistoryComment?.Value ?? string.Empty;
+                var newText = value?.Value ?? string.Empty;
+
                 if (this.Set(ref this.selectedHistoryComment, value))
                 {
+                    this.KeepTypedComment(previousText, newText);
+
                     // A null selection clears the comment to an empty string rather than null.
-                    this.Comment = this.selectedHistoryComment?.Value ?? string.Empty;
+                    this.Comment = newText;
                 }
             }
         }
@@ -77,6 +106,7 @@
         
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand RestoreCommentCommand { get; private set; }
 
         public EditCommentViewModel(ICommentHistoryService historyService)
         {
@@ -99,6 +129,7 @@
         {
             this.OKCommand = new RelayCommand<object>(x => this.OKCommandExecute());
             this.CancelCommand = new RelayCommand<object>(x => this.CancelCommandExecute());
+            this.RestoreCommentCommand = new RelayCommand<object>(x => this.RestoreCommentCommandExecute());
         }
 
         private void OKCommandExecute()
@@ -115,6 +146,42 @@
             this.DialogResult = false;
         }
 
+        private void RestoreCommentCommandExecute()
+        {
+            if (string.IsNullOrEmpty(this.ReplacedComment))
+            {
+                return;
+            }
+
+            var restoredText = this.ReplacedComment;
+            var selectedText = this.selectedHistoryComment?.Value ?? string.Empty;
+
+            // Text typed since the replacement takes the place of the restored one, so restoring
+            // again swaps the two.
+            this.ReplacedComment = string.Empty;
+            this.KeepTypedComment(selectedText, restoredText);
+
+            // Comment is emptied first so that clearing the selection finds nothing more to keep.
+            // Without a selection the same entry can be picked again afterwards.
+            this.Comment = string.Empty;
+            this.SelectedHistoryComment = null;
+            this.Comment = restoredText;
+        }
+
+        private void KeepTypedComment(string previousText, string newText)
+        {
+            // Text equal to the previous entry was only copied from the history, and text equal to
+            // the new one is not lost.
+            if (string.IsNullOrEmpty(this.Comment)
+                || this.Comment == previousText
+                || this.Comment == newText)
+            {
+                return;
+            }
+
+            this.ReplacedComment = this.Comment;
+        }
+
         private void SaveComment()
         {
             if (!string.IsNullOrEmpty(this.Comment))
